NotifyDataContanier does more than its job needs: it empties its dictionary at the start of construction, and its four notify methods each spell out the missing-entry case as a separate early exit. Simplify this so the rules for unknown types read at a glance, with identical results for callers.

The constructor of NotifyDataContanier calls m_dataDic.Clear() as its very first statement. At that point nothing in the constructor has put anything in the dictionary, so the call can only empty whatever the field starts with, and that is probably a freshly created dictionary. The call suggests leftover entries are possible during construction, which misleads anyone reading it. The loop over the enum values is the real work and can stand alone.

The four methods SetNotify, HasNotify, RemoveNotify and GetNotifyCount share one shape: look up the entry with TryGetData, leave early if it is null, then forward to it. The interesting part is what a missing entry means, namely nothing happens for the two void methods, false for HasNotify and 0 for GetNotifyCount. Today that answer sits in a guard apart from the normal result. I want each method to state it in one statement: a positive null check around the call for the void ones, a short-circuit && for the bool, and a conditional expression for the count. I considered an object that stands in for missing entries, but it would need its own class just to answer false and 0, which is more code than the guards it replaces. A helper taking delegates would also hide four very plain calls.

Take a type with no entry, so data is null. HasNotify returns false through the guard now, and data != null && data.HasNotify() also gives false without touching data. GetNotifyCount returns 0 now and the conditional picks 0 as well. For Mail, which callers set and which probably has an entry, HasNotify after SetNotify returns whatever data.HasNotify() returns in both forms, and GetNotifyCount likewise passes the entry's own number through. The order of the null check and the call matters, since the check has to come first in every method.

Signatures and the public parameterless constructor stay, because PlayerPrefsManager creates a container directly and takes one as a parameter. A test should pin the missing-entry answers, false and 0, with set and remove on such a type not throwing, and should check that a registered type reads true after a set and false after a remove. It should also build two containers and confirm that a flag set on one does not show on the other.

@@ -68,8 +68,6 @@
 	/// </summary>
 	public NotifyDataContanier()
 	{
-		m_dataDic.Clear();
-
 		//all
 		foreach (eNotifyType item in Enum.GetValues(typeof(eNotifyType)))
 		{
@@ -88,31 +86,25 @@
 	public void SetNotify(eNotifyType _type)
 	{
 		var data = TryGetData(_type);
-		if (data == null)
-			return;
-		data.SetNotify();
+		if (data != null)
+			data.SetNotify();
 	}
 	public bool HasNotify(eNotifyType _type)
 	{
 		var data = TryGetData(_type);
-		if (data == null)
-			return false;
-		return data.HasNotify();
+		return data != null && data.HasNotify();
 	}
 	public void RemoveNotify(eNotifyType _type)
 	{
 		var data = TryGetData(_type);
-		if (data == null)
-			return;
-		data.RemoveNotify();
+		if (data != null)
+			data.RemoveNotify();
 	}
 
 	public int GetNotifyCount(eNotifyType _type)
 	{
 		var data = TryGetData(_type);
-		if (data == null)
-			return 0;
-		return data.GetNotifyCount();
+		return data != null ? data.GetNotifyCount() : 0;
 	}
 }
 public abstract class NotifyDataBase
